Simplify how the dialing plan controller rewrites numbers, without changing any result. `NormalizeNumber` currently does everything in one body: it picks the matching rule inside a long conditional expression, then builds the PBX, caller, SMS and reverse lookup forms from nested prefix cuts. The conversion of the international prefix to "+" is written out three times, and empty replacements and null fallbacks are repeated throughout. That makes it hard to check one form against the documented behaviour or adjust it safely. Each form should be readable on its own, with shared steps stated once. Public methods and their results must stay as they are.

`NormalizeNumber` mixes three jobs. It decides whether a number needs rewriting at all, it looks for the first matching rule, and, when there is none, it assembles one of four forms from the plan's prefixes. The last two are the dense ones: the rule lookup hangs off a negated conditional that spans two lines, and the switch packs each form into nested calls to `Cut`. Nothing in it is wrong as far as I can tell, but checking a single form means holding the entire method in mind.

The repetition is concrete. `Cut(..., international, "+")` appears in the SMS case, in the reverse case and around the whole PBX-to-caller expression. Plain removal is spelled `Cut(x, prefix, "")` every time, four times in all, although removing a prefix is what the name already says. The optional prefixes each carry a `?? ""` before concatenation, which C# does not need, since a null string operand already counts as empty. `Clean` also guards the same parameter twice.

I want one small private method per form: `ForPbx`, `ForCaller`, `ForSms` and `ForReverse`, each taking the plan and the cleaned number. The switch then only chooses between them. The rule lookup moves into `FindRule`, so `NormalizeNumber` reads as a sequence: clean, return internal numbers, try a rule, otherwise use the prefixes. The `applyRules` test stays in `NormalizeNumber`, because it is about whether to look, not about how to find a rule.

Two shared steps get a single home. `WithPlus` turns a leading international prefix into "+", and `InternationalPrefix` holds the "00" fallback, which is needed both there and when going the other way in `ForPbx`. For `Cut` I prefer giving `replacement` a default of the empty string over adding a second method: removal and replacement are the same operation, and the guard against an empty prefix should exist once. Its summary has to mention cutting as well as replacing.

Another option is a table of steps per type and direction, run by a generic loop. I reject it, because the forms do not share an order: the caller form adds `AddIncoming` before looking for the international prefix, whereas SMS converts that prefix first and then considers a trunk zero. A table would hide exactly the ordering that matters. Four short methods keep it explicit.

Order is the main thing to preserve. Take a plan with `ExternalPrefix` "0", `LocalCountryPrefix` "32" and the other prefixes null, and no matching rule. Sending "+33 1 23 45 67 89" to the PBX cleans to "+33123456789". The present default branch swaps "+" for "00" and puts "0" in front, giving "00033123456789". `ForPbx` performs the same swap, cuts nothing because `RemoveOutgoing` is null, and concatenates the "0", a null `AddOutgoing` and the rest into the same string. Coming back, "00033123456789" loses the "0", and the remaining "0033123456789" becomes "+33123456789" both now and through `ForCaller`.

The SMS case holds the one condition I drop. Today it returns early if the number starts with "+", and only otherwise tests for "0". A number whose first character is "+" cannot also start with "0", so the first test decides nothing. With the same plan, "0475 12 34 56" cleans to "0475123456", does not begin with "00", and becomes "+32475123456" under both versions. An input of "+32475123456" fails the "0" test in `ForSms` and comes back untouched, as it does now. A number starting with neither also still passes through.

For reverse lookup, "0032475123456" first becomes "+32475123456", then loses "+32" and ends as "475123456", before and after. When the country prefix is null, the text to cut is just "+", and the following trims behave as they do today. I keep the two `TrimStart` calls in their present sequence instead of combining them, since a combined trim set is not strictly the same operation and gains nothing.

I leave the internal-length comparison in `NormalizeNumber` and the one in `IsNumberExternal` separate, even though they look like opposites. `InternalLength` is probably a plain integer, but if it were nullable, both comparisons would be false for a missing value, and neither could be written as the negation of the other. It is one short comparison in each place, so sharing it is not worth resting on that assumption. The rest of the program reaches this class through the context's `DialingPlan` property, which constructs it without arguments, so I add no constructor state and every new helper is private and static.

Tests should go through the public methods and pin results, not helpers. Useful cases are the two PBX directions with the values above, an outgoing number with both `AddOutgoing` and `RemoveOutgoing` set to fix their order, and an incoming number where `AddIncoming` itself contributes the international prefix. SMS needs a number starting with "+", one starting with "00", one with a single zero and one with none of these. Rules deserve a pair with different priorities that both match, a plan whose rule collection is null, and a matching rule bypassed with `applyRules` set to false. A null number should still give an empty string, because `Clean` keeps its fallback.

@@ -42,24 +42,18 @@
             string n = Clean(number);
             if (n.Length == 0 || (type == EDialingPlanRuleType.Call && n.Length <= plan.InternalLength))
                 return n;
-            CDialingPlanRule rule = !applyRules ? null : plan.DialingPlanRules?.Where(r => r.Type == type && r.Direction == direction && !string.IsNullOrEmpty(r.Pattern))
-                .OrderBy(r => r.Priority).FirstOrDefault(r => Regex.IsMatch(n, r.Pattern));
+            CDialingPlanRule rule = applyRules ? FindRule(plan, n, type, direction) : null;
             if (rule != null)
                 return Regex.Replace(n, rule.Pattern, rule.Value ?? "");
 
-            string international = plan.InternationalPrefix ?? "00", country = plan.LocalCountryPrefix ?? "";
             switch (type)
             {
                 case EDialingPlanRuleType.Sms:
-                    n = Cut(n, international, "+");
-                    return n.StartsWith("+") ? n : n.StartsWith("0") ? "+" + country + n.Substring(1) : n;
+                    return ForSms(plan, n);
                 case EDialingPlanRuleType.Reverse:
-                    n = Cut(Cut(n, international, "+"), "+" + country, "");
-                    return n.TrimStart('+').TrimStart('0');
+                    return ForReverse(plan, n);
                 default:
-                    if (direction == EDialingPlanRuleDirection.FromCallerToPbx)
-                        return (plan.ExternalPrefix ?? "") + (plan.AddOutgoing ?? "") + Cut(Cut(n, "+", international), plan.RemoveOutgoing, "");
-                    return Cut((plan.AddIncoming ?? "") + Cut(Cut(n, plan.ExternalPrefix, ""), plan.RemoveIncoming, ""), international, "+");
+                    return direction == EDialingPlanRuleDirection.FromCallerToPbx ? ForPbx(plan, n) : ForCaller(plan, n);
             }
         }
 
@@ -78,20 +72,63 @@
         public bool IsNumberExternal(string domainGuid, string number) => Clean(number).Length > GetByDomain(domainGuid, true).InternalLength;
 
         /// <summary>
+        /// The first rule (by Priority) of the type and direction whose Pattern matches the number, or null.
+        /// </summary>
+        static CDialingPlanRule FindRule(CDialingPlan plan, string number, EDialingPlanRuleType type, EDialingPlanRuleDirection direction)
+        {
+            return plan.DialingPlanRules?
+                .Where(r => r.Type == type && r.Direction == direction && !string.IsNullOrEmpty(r.Pattern))
+                .OrderBy(r => r.Priority)
+                .FirstOrDefault(r => Regex.IsMatch(number, r.Pattern));
+        }
+
+        static string ForPbx(CDialingPlan plan, string number)
+        {
+            string dialed = Cut(number, "+", InternationalPrefix(plan));
+            return plan.ExternalPrefix + plan.AddOutgoing + Cut(dialed, plan.RemoveOutgoing);
+        }
+
+        static string ForCaller(CDialingPlan plan, string number)
+        {
+            string received = Cut(Cut(number, plan.ExternalPrefix), plan.RemoveIncoming);
+            return WithPlus(plan, plan.AddIncoming + received);
+        }
+
+        static string ForSms(CDialingPlan plan, string number)
+        {
+            string n = WithPlus(plan, number);
+            return n.StartsWith("0") ? "+" + plan.LocalCountryPrefix + n.Substring(1) : n;
+        }
+
+        static string ForReverse(CDialingPlan plan, string number)
+        {
+            string national = Cut(WithPlus(plan, number), "+" + plan.LocalCountryPrefix);
+            return national.TrimStart('+').TrimStart('0');
+        }
+
+        /// <summary>
         /// The digits of the number, with its leading "+".
         /// </summary>
         static string Clean(string number)
         {
-            string digits = new string((number ?? "").Where(char.IsDigit).ToArray());
-            return (number ?? "").TrimStart().StartsWith("+") ? "+" + digits : digits;
+            string text = number ?? "";
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            return text.TrimStart().StartsWith("+") ? "+" + digits : digits;
         }
 
         /// <summary>
-        /// The number with its leading prefix replaced (when it starts with it).
+        /// The number with its leading prefix cut off or replaced (when it starts with it).
         /// </summary>
-        static string Cut(string number, string prefix, string replacement)
+        static string Cut(string number, string prefix, string replacement = "")
         {
             return !string.IsNullOrEmpty(prefix) && number.StartsWith(prefix) ? replacement + number.Substring(prefix.Length) : number;
         }
+
+        /// <summary>
+        /// The number with its leading international prefix turned into "+".
+        /// </summary>
+        static string WithPlus(CDialingPlan plan, string number) => Cut(number, InternationalPrefix(plan), "+");
+
+        static string InternationalPrefix(CDialingPlan plan) => plan.InternationalPrefix ?? "00";
     }
 }
